The replace flow does not reliably close what it opens. Choosing a building that has no item entry still fires the start message and can leave the has-children mark behind, so the next building is wrongly refused removal. Entering selection mode while a building is chosen strands that building deactivated once another is picked. Remove and Upgrade throw when nothing is chosen, and confirming an upgrade ends whatever flow is open by then.

Each flow should undo exactly what it began: its own building and its own started messages, with nothing carried into the next one.

The state of one replace flow lives in three loose fields, _construction, _hasChilds and _isCrafting, next to the observable condition. ReplaceReset is the only place that clears them, and it returns at once when the condition is None. The whole design therefore depends on every path that sets a field also moving the condition away from None, and on no path starting a second flow on top of the first. Both assumptions fail.

The first failure is in ReplaceChoose. It sets _hasChilds, fires the CHOOSE start message, and only then asks the item database for the building's item. If that lookup gives null, the method returns without touching the condition. When the condition was None, a later reset returns at its first line, so the message stays started and the flag stays true.

Take a building with children and no item entry, chosen while the condition is None. Today that leaves _hasChilds true, CHOOSE started and the condition at None. If the next choice is a building without children, the HasChilds check does not clear the flag, so the onCancel branch is taken and RemoveBuilding goes into its refusal branch for a building that could be removed. With the lookup moved to the front, the first choice returns before any message or mark, and the second one starts with a local hasChilds of false.

The second failure is in ReplaceInit, which only guards against the condition already being Init. From Choose it goes straight ahead and sets Init. Suppose building A is chosen, Init arrives, and then B is chosen. Today A is deactivated, the condition drops back to Init, and choosing B overwrites _construction. The reset then activates B only, and nothing in this flow refers to A any more. A simply stays deactivated.

The same route from crafting is quieter but also wrong. _isCrafting stays true through Init, so a building chosen afterwards cannot be removed or upgraded until a reset happens. Both cases share one cause: a new flow begins while the old one is still holding something. Calling ReplaceReset at the start of ReplaceInit settles both. From None it returns immediately, and from Choose it activates A, finishes that flow's messages and clears the craft request before INIT starts.

I considered having ReplaceChoose release a previously stored instance instead. That would rescue building A, but it would leave the crafting mark and the old messages in place, and every future piece of state would need its own release. Putting the state in one object that is replaced as a whole removes the question. The object holds the building, its children mark and the set of messages it has started, and a reset swaps in an empty one.

With that object in place the crafting flag has no work left. CraftBuilding returns when the condition is Choose, and selection mode now always begins with an empty flow, so a crafting flow never holds a building. Remove and Upgrade can therefore ask a single question: is a building held? That covers crafting as before, and it also covers selection mode and no flow at all, where today both methods read Uid or Element from a null _construction and throw.

The finish messages deserve the same precision. ReplaceReset currently fires Finish for CHOOSE, INIT and CRAFT whatever was started, so a flow that only entered selection mode reports the end of a choice and a craft that never began. The new flow finishes only what it started, and it walks the names in the present order, CHOOSE, then INIT, then CRAFT. For Init followed by Choose, the result is CHOOSE and INIT finished in that order, with no CRAFT. Whatever handles these messages probably ignores an unmatched Finish today, but that is worth checking once, since anyone relying on one would notice.

The upgrade confirmation is the subtle one. UpgradeBuilding resets its own flow before going further, so the ReplaceReset at the end of OnEnough can only hit a flow that began later. If the player manages to choose a different building in the meantime, confirming the upgrade drops that choice. I do not want to delete the call outright, though: if the newer flow holds the very building whose view has just changed, ending it is still the sensible result. So the call stays, conditional on the uid matching the held building.

Some ordering I keep on purpose. In ReplaceChoose the craft request is still fired before the building is deactivated, because the receiver may want to look at the building while it is active. In the reset the building is still activated before the finish messages, and the craft request is still cleared after them, with the condition set to None last. What does change is that the empty flow is installed before any of this runs, so code reacting to a finish message finds no building held.

Init interrupting a chosen building calls ReplaceReset directly and does not fire ResetReplace. Other listeners to that signal probably tear down their own replace state, and doing that in the middle of an Init could close what the same Init is opening. Anyone watching the observable condition will see it pass through None on the way from Choose to Init, which is an honest account of what happens.

Nothing changes for construction of the manager. It is bound as a non-lazy single, and its constructor keeps the same parameters; it only creates the first empty flow from the event message it already receives. The new type is private and nested, so it needs no binding of its own.

Tests should pin the sequences rather than the fields. A choice with no item entry fires no message, and a following childless building can be removed. Choose A, Init, Choose B, reset leaves both active, with A already active before B is chosen. Remove and Upgrade sent from None, from Init and during crafting do nothing and do not throw. A reset after Init alone finishes INIT only. For upgrades, confirming while another building is chosen leaves that choice standing, while confirming when the same uid is held ends the flow.

@@ -1,10 +1,12 @@
 /*
  * Runs the replace, upgrade and remove flow for a placed construction, driven entirely by
- * ReplaceSignals. Init enters selection mode. Choose stores a ConstructionInstance, deactivates it
- * and hands CraftBuilding a one-item Cell with done and cancel callbacks. Remove and Upgrade then
- * act on that stored instance. ReplaceReset is the shared exit: it reactivates the instance,
- * finishes all three event messages, clears CraftBuilding and sets the observable condition back
- * to None. Many paths both call ReplaceReset directly and fire ResetReplace, which reaches
+ * ReplaceSignals. Init enters selection mode and first closes a flow that is already past it.
+ * Choose hands CraftBuilding a one-item Cell with done and cancel callbacks and gives the chosen
+ * ConstructionInstance to the current ReplaceFlow, which keeps it deactivated. Remove and Upgrade
+ * act on the instance that flow holds and do nothing when it holds none. ReplaceReset is the
+ * shared exit: it swaps in an empty flow, lets the old one reactivate its instance and finish the
+ * event messages it started, clears CraftBuilding and sets the observable condition back to None.
+ * Many paths both call ReplaceReset directly and fire ResetReplace, which reaches
  * ReplaceReset again, and the None check makes that second call return at once.
  */
 namespace Construct.Replace
@@ -58,7 +60,11 @@
 		private readonly Transitions _transitions;
 		private readonly LoadLevelManager.Signals.UnloadLevel _unloadLevel;
 		private readonly RemoveItem _removeItem;
-		private ConstructionInstance _construction;
+		/// <summary>
+		/// The flow in progress. Never null: outside a flow it is an empty one, and ReplaceReset
+		/// puts a fresh one in place, so nothing carries over from one flow to the next.
+		/// </summary>
+		private ReplaceFlow _flow;
 
 
 		public ReplaceManager(
@@ -83,6 +89,7 @@
 			_transitions = transitions;
 			_unloadLevel = unloadLevel;
 			_removeItem = removeItem;
+			_flow = new ReplaceFlow(_eventMessage);
 
 			observerManager.RegisterObservable(ref _conditionObs);
 
@@ -117,68 +124,134 @@
 			// A repeated Init while already in Init does nothing, so the Start message is not
 			// fired twice.
 			if(_condition == ReplaceCondition.Init) return;
-			_eventMessage.Fire(INIT, Survival.Windows.EventMessageType.Start);
+
+			// Init can arrive while a building is chosen or being crafted. That flow is closed
+			// first, so its building is active again before another one can be chosen. With no flow
+			// open the call returns at the None check.
+			ReplaceReset();
+
+			_flow.StartMessage(INIT);
 
 			_condition = ReplaceCondition.Init;
 		}
 
 		/// <summary>
-		/// Set when the chosen building has child objects. It adds OnHasChild as Choose's extra
-		/// cancel callback and makes Remove show an alert instead of removing. Only ReplaceReset
-		/// clears it.
+		/// What one pass through the flow has opened and therefore has to close: the event messages
+		/// it started and the building it keeps deactivated.
 		/// </summary>
-		private bool _hasChilds;
+		private class ReplaceFlow
+		{
+			/// <summary>
+			/// The order in which started messages are finished.
+			/// </summary>
+			private static readonly string[] FINISH_ORDER = { CHOOSE, INIT, CRAFT };
+
+			private readonly EventMessage _eventMessage;
+			private readonly System.Collections.Generic.HashSet<string> _started = new System.Collections.Generic.HashSet<string>();
+
+			/// <summary>
+			/// The chosen building. Null in selection mode, while crafting and outside a flow.
+			/// </summary>
+			public ConstructionInstance Construction { get; private set; }
+
+			/// <summary>
+			/// True when the held building has child objects; Remove then shows an alert instead of
+			/// removing.
+			/// </summary>
+			public bool HasChilds { get; private set; }
+
+			public ReplaceFlow(EventMessage eventMessage)
+			{
+				_eventMessage = eventMessage;
+			}
+
+			/// <summary>
+			/// Fires the Start of a message and remembers it, so that Finish can end it.
+			/// </summary>
+			public void StartMessage(string message)
+			{
+				_started.Add(message);
+				_eventMessage.Fire(message, Survival.Windows.EventMessageType.Start);
+			}
+
+			/// <summary>
+			/// Takes the chosen building and deactivates it until Finish.
+			/// </summary>
+			public void Hold(ConstructionInstance construction, bool hasChilds)
+			{
+				Construction = construction;
+				HasChilds = hasChilds;
+				Construction.Deactivate();
+			}
+
+			public bool Holds(string uid)
+			{
+				return Construction != null && Construction.Uid == uid;
+			}
+
+			/// <summary>
+			/// Activates the held building, if any, and finishes only the messages that this flow
+			/// has started.
+			/// </summary>
+			public void Finish()
+			{
+				if(Construction != null)
+				{
+					Construction.Activate();
+					Construction = null;
+				}
+
+				foreach(var message in FINISH_ORDER)
+				{
+					if(!_started.Remove(message)) continue;
+					_eventMessage.Fire(message, Survival.Windows.EventMessageType.Finish);
+				}
+			}
+		}
+
 		private void ReplaceChoose(ConstructionInstance instance)
 		{
 			if(instance == null) return;
 			if(_condition == ReplaceCondition.Choose) return;
-			
-			if(_builder.HasChilds(instance)) _hasChilds = true;
-			
-			_eventMessage.Fire(CHOOSE, Survival.Windows.EventMessageType.Start);
-
-			// The chosen building is wrapped as a one-item Cell of its own item. If the item
-			// database has no entry, the method returns before storing the instance or changing
-			// the condition, after the Choose start message has already fired.
-			var cell = new Cell();
+
+			// A building without an entry in the item database cannot be replaced. It is turned
+			// away before any message is fired, so a refused choice leaves nothing open.
 			var ing = _itemsDb.Get(instance.Element);
 			if(ing == null) return;
-			
+
+			var hasChilds = _builder.HasChilds(instance);
+
+			_flow.StartMessage(CHOOSE);
+
+			// The chosen building is wrapped as a one-item Cell of its own item.
+			var cell = new Cell();
 			cell.Put(ing, 1);
 
 			// onCancel stays null unless the building has children, in which case OnHasChild is
 			// passed.
 			System.Action onCancel = null;
-			if(_hasChilds)
+			if(hasChilds)
 			{
 				onCancel = OnHasChild;
 			}
 
 			_craftBuilding.Fire(cell, OnReplaceDone, OnReplaceCancel, onCancel);
-			_construction = instance;
-
-			if(instance != null) 
-			{
-				// The chosen building stays deactivated while it is being replaced; ReplaceReset
-				// activates it again.
-				_construction.Deactivate();
-			}
+
+			// The chosen building stays deactivated while it is being replaced; ReplaceReset
+			// activates it again.
+			_flow.Hold(instance, hasChilds);
 			_condition = ReplaceCondition.Choose;
 		}
 
-		/// <summary>
-		/// True from CraftBuilding until ReplaceReset; Remove and Upgrade return at once while it
-		/// is set.
-		/// </summary>
-		private bool _isCrafting;
-
 		private void RemoveBuilding()
 		{
-			if(_isCrafting) return;
+			// Only Choose gives the flow a building. In selection mode, while crafting and outside
+			// a flow there is none, and the signal is ignored.
+			if(_flow.Construction == null) return;
 
 			// A building with children is never removed: the flow is reset and the RemoveBuilding
 			// alert is opened instead.
-			if(_hasChilds)
+			if(_flow.HasChilds)
 			{
 				ReplaceReset();
 				_replaceSignals.ResetReplace.Fire();
@@ -186,7 +259,7 @@
 				return;
 			}
 
-			_builder.RemoveObject(_construction.Uid);
+			_builder.RemoveObject(_flow.Construction.Uid);
 
 			ReplaceReset();
 			_replaceSignals.ResetReplace.Fire();
@@ -210,13 +283,14 @@
 
 		private void UpgradeBuilding()
 		{
-			if(_isCrafting) return;
-
-			// Element, uid and level are copied first because ReplaceReset sets _construction to
-			// null.
-			var element = _construction.Element;
-			var uid = _construction.Uid;
-			var level = _construction.Level;
+			// As in RemoveBuilding, without a chosen building the signal is ignored.
+			var construction = _flow.Construction;
+			if(construction == null) return;
+
+			// Element, uid and level are copied first because ReplaceReset releases the building.
+			var element = construction.Element;
+			var uid = construction.Uid;
+			var level = construction.Level;
 
 			ReplaceReset();
 			_replaceSignals.ResetReplace.Fire();
@@ -257,8 +331,7 @@
 		private void OnEnough(string uid, Ingredient[] ingredients, string element, int level)
 		{
 			// Changes the building's view, reports the new level (level + 1) to analytics and
-			// removes each ingredient's amount. The closing ReplaceReset returns at the None check
-			// unless a new flow started after UpgradeBuilding reset this one.
+			// removes each ingredient's amount.
 			_builder.ChangeView(uid);
 			_analyticsRaft.OnBuildingUpgrade(element, level + 1);
 
@@ -267,7 +340,9 @@
 				_removeItem.Fire(ingredient.Thing.Uid, ingredient.Amount);
 			}
 
-			ReplaceReset();
+			// The flow that asked for this upgrade was already reset in UpgradeBuilding. One that
+			// has started since is ended only when it holds the upgraded building.
+			if(_flow.Holds(uid)) ReplaceReset();
 		}
 
 		
@@ -277,9 +352,9 @@
 			// Crafting reuses the Choose condition, so a later Choose signal is ignored until
 			// reset.
 			if(_condition == ReplaceCondition.Choose) return;
-			_isCrafting = true;
-
-			_eventMessage.Fire(CRAFT, Survival.Windows.EventMessageType.Start);
+
+			// The flow holds no building here, so Remove and Upgrade are ignored while crafting.
+			_flow.StartMessage(CRAFT);
 			_condition = ReplaceCondition.Choose;
 		}
 
@@ -287,21 +362,15 @@
 		{
 			if(_condition == ReplaceCondition.None) return;
 
-			if(_construction != null) 
-			{
-				_construction.Activate();
-				_construction = null;
-			}
-
-			_eventMessage.Fire(CHOOSE, Survival.Windows.EventMessageType.Finish);
-			_eventMessage.Fire(INIT, Survival.Windows.EventMessageType.Finish);
-			_eventMessage.Fire(CRAFT, Survival.Windows.EventMessageType.Finish);
+			// The empty flow goes in first, so whatever reacts to the Finish messages already finds
+			// no building held.
+			var flow = _flow;
+			_flow = new ReplaceFlow(_eventMessage);
+			flow.Finish();
 
 			// Clears the pending CraftBuilding request with a null cell and empty callbacks.
 			_craftBuilding.Fire(null, () => {}, () => {}, null);
 
-			_hasChilds = false;
-			_isCrafting = false;
 			_condition = ReplaceCondition.None;
 		}
 
